The quest tests only show progress being made when the right thing happens. Nothing checks that progress stays put when it should: a dish finished under a controller id that no requirement holds, a party that fulfils no food preference, or a party completed after an objective is disposed. Quests that ignore ids, or objectives that keep listening after disposal, would pass every case today. We want these situations covered for guest quests, the daily challenge and countable objectives, with each check also showing that rightful progress still counts. No existing check should be loosened.

The guest quest case walks through the requirements, gives each one a controller with an id of its own, and finishes a pizza under exactly that id. Its comment says the shared id is what ties the finished dish to the requirement. The case never tries a different id, though, so the comment is a claim that the assertions do not back up.

To see the gap, I picture a quest that ignores the id and marks every requirement holding a controller as done whenever any dish finishes. With two requirements, the first pass hands over "quest-dish-0" and finishes it, and only the first requirement is held, so only that one completes. The second pass does the same with "quest-dish-1". The quest is open at the start of each pass, so this broken version satisfies the whole loop.

The new guest case separates holding from finishing. Every requirement receives its controller first, under "held-dish-0", "held-dish-1" and so on, and after each handover a pizza is finished under a "stray-dish-" id that was given to nobody. Once the loop ends, the quest must still be open. The careless version above has by then completed every requirement and fails on that assertion.

Staying open is not enough by itself, because a quest that never completes would pass too. So the case goes on to finish the held dishes one at a time, asserting before each that the quest is not completed and after the last that it is. With two requirements, that means open after both strays, open after "held-dish-0", and complete after "held-dish-1". The stray and the real dish are both PizzaMargherita, which leaves the id as the only difference between them.

I make this a case of its own and leave the assertions of the existing guest case alone. That case is about completion, reward and replacement, and extra finished dishes in the middle would blur which of those a failure points to. They might also touch player state through some other listener, which I would rather keep away from checks on rewards.

The daily challenge is different, because its loop already asserts the state of each recipe step by step: in progress after the controller is handed over, complete after the dish is finished. A stray dish fits naturally between those two. I finish the same recipe under "stray-" plus its name, expect the state still to be InProgress and the challenge not to be completed, and then let the existing finish under the held id take it to Complete.

Using the recipe's own name for the stray dish is deliberate. If the challenge matched on recipe and forgot the id, a stray dish of another recipe would slip past unnoticed. With the same recipe, a challenge matching by name alone reports Complete one step early, and the InProgress assertion catches it.

Countable objectives have the same blind spot from another side. They listen to completed-party events directly, and the visible preference case calls Dispose only as its very last statement, with nothing checked afterwards. An objective that stays subscribed after Dispose goes unseen there. In the game this would probably mean a replaced quest still counting parties in the background and perhaps raising its completed event.

The new disposal case uses two ThrowDinnerParty objectives with a required count of 2. One party brings both to 1. Then one is disposed and a second party completes. The disposed one must remain at 1, with progress 0.5 and no completed event, while the other reaches 2 and is completed. The second objective matters because it proves that the event really went out; without it, an unchanged count could just mean that nothing was dispatched.

I dispose at 1 of 2 on purpose. An objective that has already reached its required count is capped, so its number would stay still whether or not it is listening, and the check would say nothing. Halfway there, a leftover subscription shows up straight away as a count of 2 and one completion.

For food preferences, the present case completes a party worth 2 twice and sees 2 and then 3, the cap. It never shows a party that is worth less, so counting a flat 2 per party would satisfy it. I add a case where a party with no guests and no dishes leaves the preference count at 0, and a party with one guest and a dish that pleases that guest raises it to 1. The required count is 3, so the cap plays no part in either number.

Next to it runs a ThrowDinnerParty objective with the same required count, which goes to 1 and then 2 over the same two parties. That plays the same role as the second objective in the disposal case: a preference count of 0 only means something if the party was in fact announced. I keep to a wholly empty session and avoid guests with nothing to eat, since other listeners may well rate guests by their dishes and I do not want to depend on how they treat that.

With stray dishes in play, creating a controller and loading it with nothing but an id is needed in several places, so a small private method on the test class takes the id and returns the controller. The existing guest loop uses it too and keeps the very same "quest-dish-" ids. The daily loop still builds its held controller by hand, because that one carries a recipe as well as an id, and stretching the helper to cover a single caller is not worth it. Collecting the held controllers needs a list, hence the import of System.Collections.Generic.

The behaviour these checks rely on lives in the quest and objective classes, and I expect completion to be tied to the id, as the comments here describe, and Dispose to end the subscription. If one of the new assertions fails, the thing to look into is the production code and not the assertion. The header comment also needs a sentence on progress that must not happen, since it otherwise describes only the ways in which quests move forward.

@@ -4,8 +4,10 @@
  * hold, then paid out and replaced for the same guest. A daily challenge's recipes are cooked
  * through its objective, rewarded with an ingredient bag, and renewed when its timer runs out.
  * Regeneration fills in guests left without a quest, and countable objectives listen to
- * completed-party events directly.
+ * completed-party events directly. A dish finished under an id nobody holds, a party that fulfils
+ * no preference and a party after an objective's disposal each leave the progress where it was.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelsara.Jalribex;
 using Pelsara.Jalribex.Gameplay.DinnerParty;
@@ -45,11 +47,10 @@
 			foreach( QuestObjective requirement in quest.Requirements )
 			{
 				Assert.False( quest.IsCompleted );
-				var cooking = new RecipeController();
 				// Each requirement holds its own controller id, and DinnerGame.Finish dispatches
 				// the completion under that same id, which ties the finished dish to the
 				// requirement.
-				cooking.LoadData( new Pelsara.Jalribex.GameState.RecipeControllerData { id = "quest-dish-" + quest.Requirements.IndexOf( requirement ) } );
+				var cooking = Cooking( "quest-dish-" + quest.Requirements.IndexOf( requirement ) );
 				requirement.SetController( cooking );
 				DinnerGame.Finish( "PizzaMargherita", id: cooking.ID );
 			}
@@ -69,6 +70,37 @@
 		}
 
 		[Fact]
+		public void ADishFinishedUnderAnIdNoRequirementHoldsLeavesTheGuestQuestOpen()
+		{
+			TestGame.Boot();
+			TutorialSystem.Instance.SetPlayedTutorial( TutorialID.Values.Last() );
+			var service = DinnerGame.Service<QuestService>();
+			service.GenerateQuests();
+			var quest = service.CurrentQuests[0];
+			Assert.NotEmpty( quest.Requirements );
+
+			// Every requirement waits for its own dish, while the same dish is finished under ids
+			// that were handed to nobody.
+			var held = new List<RecipeController>();
+			foreach( QuestObjective requirement in quest.Requirements )
+			{
+				var cooking = Cooking( "held-dish-" + held.Count );
+				requirement.SetController( cooking );
+				DinnerGame.Finish( "PizzaMargherita", id: Cooking( "stray-dish-" + held.Count ).ID );
+				held.Add( cooking );
+			}
+			Assert.False( quest.IsCompleted );
+
+			// The held dishes still count, and only the last of them completes the quest.
+			foreach( var cooking in held )
+			{
+				Assert.False( quest.IsCompleted );
+				DinnerGame.Finish( "PizzaMargherita", id: cooking.ID );
+			}
+			Assert.True( quest.IsCompleted );
+		}
+
+		[Fact]
 		public void ADailyChallengeCompletesWithEachOfItsRecipesCookedForItGivesItsBoxAndIsRenewedWhenItsDayEnds()
 		{
 			TestGame.Boot();
@@ -88,6 +120,10 @@
 				cooking.LoadData( new Pelsara.Jalribex.GameState.RecipeControllerData { id = "daily-" + recipe.Name, recipe = recipe } );
 				daily.Objective.SetController( cooking );
 				Assert.Equal( ObjectiveState.InProgress, daily.GetState( recipe ) );
+				// The same recipe finished under an id the challenge does not hold changes nothing.
+				DinnerGame.Finish( recipe.Name, id: Cooking( "stray-" + recipe.Name ).ID );
+				Assert.Equal( ObjectiveState.InProgress, daily.GetState( recipe ) );
+				Assert.False( daily.IsCompleted );
 				DinnerGame.Finish( recipe.Name, id: cooking.ID );
 				Assert.Equal( ObjectiveState.Complete, daily.GetState( recipe ) );
 			}
@@ -162,6 +198,35 @@
 		}
 
 		[Fact]
+		public void ADisposedObjectiveStopsCountingWhileAnotherGoesOn()
+		{
+			TestGame.Boot();
+			var disposed = (CountableObjective)new ObjectiveSettings( ObjectiveType.ThrowDinnerParty, 2 ).CreateObjective();
+			var other = (CountableObjective)new ObjectiveSettings( ObjectiveType.ThrowDinnerParty, 2 ).CreateObjective();
+			int completions = 0;
+			disposed.OnCompletedEvent += o => completions++;
+			var party = new DinnerPartySession();
+
+			Events.DinnerParties.OnCompleted( party );
+			Assert.Equal( 1, disposed.ObtainedCount );
+			Assert.Equal( 1, other.ObtainedCount );
+
+			// Disposed halfway, below its required count, so that the cap cannot hide a
+			// subscription left behind.
+			disposed.Dispose();
+			Events.DinnerParties.OnCompleted( party );
+
+			// The other objective shows that the second party was announced.
+			Assert.Equal( 2, other.ObtainedCount );
+			Assert.True( other.IsCompleted );
+			Assert.Equal( 1, disposed.ObtainedCount );
+			Assert.Equal( 0.5f, disposed.Progress );
+			Assert.False( disposed.IsCompleted );
+			Assert.Equal( 0, completions );
+			other.Dispose();
+		}
+
+		[Fact]
 		public void FulfilledPreferencesOfAPartyCountTogetherUpToTheRequiredCount()
 		{
 			TestGame.Boot();
@@ -181,5 +246,37 @@
 			Assert.True( objective.IsCompleted );
 			objective.Dispose();
 		}
+
+		[Fact]
+		public void APartyAddsOnlyThePreferencesItFulfills()
+		{
+			TestGame.Boot();
+			var preferences = (CountableObjective)new ObjectiveSettings( ObjectiveType.FulfillFoodPreference, 3 ).CreateObjective();
+			var parties = (CountableObjective)new ObjectiveSettings( ObjectiveType.ThrowDinnerParty, 3 ).CreateObjective();
+
+			// Without guests and dishes there is nothing to fulfil, yet it is a party thrown.
+			Events.DinnerParties.OnCompleted( new DinnerPartySession() );
+			Assert.Equal( 0, preferences.ObtainedCount );
+			Assert.Equal( 1, parties.ObtainedCount );
+
+			// One guest with the one dish that pleases that guest adds 1.
+			var party = new DinnerPartySession();
+			party.AddGuest( DinnerGame.Guest( "guest_emma" ) );
+			party.AddRecipe( new SelectedRecipe( DinnerGame.Recipe( "PizzaMargherita" ), IngredientQualityType.Level1 ) );
+			Events.DinnerParties.OnCompleted( party );
+			Assert.Equal( 1, preferences.ObtainedCount );
+			Assert.Equal( 2, parties.ObtainedCount );
+			Assert.False( preferences.IsCompleted );
+			preferences.Dispose();
+			parties.Dispose();
+		}
+
+		// A dish being cooked under the given id, to be handed to a requirement or to nobody.
+		private static RecipeController Cooking( string id )
+		{
+			var cooking = new RecipeController();
+			cooking.LoadData( new Pelsara.Jalribex.GameState.RecipeControllerData { id = id } );
+			return cooking;
+		}
 	}
 }
